Asking for a tutorial to be started with a restart does not work reliably. Started by its code, a tutorial the player has already finished is refused, although a restart was explicitly requested. Started by its number, the saved progress is thrown away even when the tutorial is still blocked by a quest or meta quest, so nothing is shown and the player's place is lost.

A restart should reopen a finished tutorial whichever way it is requested, and should leave saved progress alone when the tutorial cannot be shown yet. Starts without a restart must behave as they do now.

`CheckStartTutorialMetaGame` has two overloads that both accept `restart`, and they disagree about what it means. The string overload looks up the player's record and returns false as soon as `Step` is -1, without considering `restart`. Its own summary admits that a finished tutorial cannot be reopened that way. The `TutorialNumber` overload promises the opposite: removing the record lets a finished tutorial show again. A caller who passes true to the string version gets a restart for an unfinished tutorial and a silent refusal for a finished one, which is the case where a restart matters most.

The numeric overload has a fault of its own, and it is one of order. With `restart` set it calls `RestartTutorial` at once, and only afterwards asks `IsTutorialNeedShow`. That method begins by refusing unknown tutorials, then ones blocked by a quest condition, then ones blocked by meta quests. If either block applies, the method returns false, but the record has already been removed. The player sees nothing and still loses their place.

Two inputs make this concrete. Take a tutorial with saved step -1 and no block, started by code with `restart` true. Today the string overload meets -1 and returns false. With the new condition, `!restart` is false, the early return is skipped, the numeric overload finds the tutorial available, removes the record, and the need-show check then decides without a finished marker in the way. Now take a tutorial at saved step 3 whose required quest is not yet taken, started by number with `restart` true. Today the record holding step 3 is removed and the call returns false. Under the new lines availability is false, so the record keeps step 3 and the call still returns false.

To get the order right I need to ask whether a tutorial may be shown at all, separately from how far the player has got. The three opening conditions of `IsTutorialNeedShow` are exactly that question, so I move them into a private `IsTutorialAvailable` and have `IsTutorialNeedShow` call it. The conditions keep their order and still short-circuit, so the answer for any id is the same as before. Calling `IsTutorialNeedShow` ahead of the removal is no substitute, because it also weighs progress and would refuse the finished tutorials a restart is meant to reopen.

I also consider dropping the finished check from the string overload altogether, since the numeric one consults progress anyway. I keep it, limited to calls without `restart`. That way an ordinary start of a finished tutorial still returns before anything touches `ScreenManager`, and the only calls whose path changes are those that explicitly ask for a restart. Copying the block checks into the numeric overload would also work, but the two lists could then drift apart.

One caller does notice the difference. The map quest element starts "pvp_robbery_tv" with `restart` true and keeps the result in `started`. Once that tutorial is finished, the call is refused today; afterwards it can show the tutorial again and return true. That is what the argument asks for, and probably what the element wants, but its handling of a true result after completion still has to be checked. Calls that pass false or leave the argument out do not enter the restart branch.

Some edges stay as they are. While the tutorial screen is already showing, the numeric overload returns false before it reaches the removal, so a restart at that moment costs nothing. On a restart of an available tutorial the record is removed before `ShowTutor` runs, so if `ShowTutor` itself declines, the progress is still gone. I leave that alone, because the screen probably reads the record when it opens and would need to find the restarted state.

A test should pin down four cases: a finished, available tutorial restarted by code reaches `ShowTutor`; the same tutorial started by code without a restart returns false and keeps -1; a quest-blocked tutorial at step 3 restarted by number returns false with step 3 intact; and the same holds for a meta-quest block. Both summaries on the overloads need rewording too, since the string one describes the very limitation being lifted and the numeric one implies that removal is unconditional.

@@ -166,17 +166,7 @@
 		/// </summary>
 		public bool IsTutorialNeedShow(int tutorialId)
 		{
-			if (!IsTutorialExist(tutorialId))
-			{
-				return false;
-			}
-
-			if (IsTutorialBlockByQuestCondition(tutorialId))
-			{
-				return false;
-			}
-
-			if (IsTutorialBlockByMetaQuests(tutorialId))
+			if (!IsTutorialAvailable(tutorialId))
 			{
 				return false;
 			}
@@ -193,6 +183,17 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// True when the tutorial exists and neither a quest nor a meta-quest condition blocks it.
+		/// The player's saved progress plays no part here.
+		/// </summary>
+		private bool IsTutorialAvailable(int tutorialId)
+		{
+			return IsTutorialExist(tutorialId)
+				&& !IsTutorialBlockByQuestCondition(tutorialId)
+				&& !IsTutorialBlockByMetaQuests(tutorialId);
 		}
 
 		public bool IsTutorialExist(int tutorialId)
@@ -390,8 +391,10 @@
 
 		/// <summary>
 		/// Returns false while the tutorial screen is already showing, so a second tutorial does
-		/// not open over it. When restart is set, the record is removed before the check, which
-		/// lets a finished tutorial show again. Otherwise the result is ShowTutor's return value.
+		/// not open over it. When restart is set and the tutorial is available, the record is
+		/// removed before the progress check, which lets a finished tutorial show again; a blocked
+		/// tutorial keeps its record. Once the check passes, the result is ShowTutor's return
+		/// value.
 		/// </summary>
 		public bool CheckStartTutorialMetaGame(TutorialNumber tutorialNumber, bool restart = false)
 		{
@@ -399,12 +402,14 @@
 			{
 				return false;
 			}
-			if (restart)
-			{
-				RestartTutorial((int)tutorialNumber);
-			}
 			int idTutor = (int)tutorialNumber;
 
+			// A blocked tutorial will not be shown below, so its saved progress must survive.
+			if (restart && IsTutorialAvailable(idTutor))
+			{
+				RestartTutorial(idTutor);
+			}
+
 			if (IsTutorialNeedShow(idTutor))
 			{
 				return ScreenManager.Get.tutorial.ShowTutor((int)tutorialNumber);
@@ -414,8 +419,8 @@
 		}
 
 		/// <summary>
-		/// A finished tutorial returns false here before restart is ever passed on, so restart
-		/// cannot reopen a finished tutorial through this overload.
+		/// A finished tutorial returns false here unless restart is set. With restart the decision
+		/// is left to the TutorialNumber overload, which can show a finished tutorial again.
 		/// </summary>
 		public bool CheckStartTutorialMetaGame(string tutorialCode, bool restart = false)
 		{
@@ -427,7 +432,7 @@
 
 			UserTutorialData userTutorialData = UserTutorialsStorage.Get.GetTutorial(tutorialData.Id);
 
-			if (userTutorialData != null && userTutorialData.Step == -1)
+			if (!restart && userTutorialData != null && userTutorialData.Step == -1)
 			{
 				return false;
 			}
